The PlayCurrent entry in the chapter menu can show out-of-date text. Once it has read "CONTINUE FROM CURRENT TIME (...)", it keeps that wording when the menu is refreshed for progress where no chapter has been watched, for example after a switch of battle or profile. It should then read as it did in the scene. Otherwise players are offered a time that isn't theirs.

In Refresh, the PlayCurrent branch writes titleLabel.text only when lastChapterWatched is zero or more. There is no counterpart for a negative value, so the label is simply left alone. That is harmless on the first refresh, because the label still holds its scene text. It is wrong on any later refresh where the value has gone from non-negative to negative: the sentence written earlier survives, with a clock time from the earlier state. A negative value probably means nothing watched yet, and the value probably depends on the current battle and user profile, so switching either one is the likely way to get there.

Suppose lastChapterWatched is 3, ChapterMenu.CurrentChapter is at or past Intro, and the time manager returns 14:30. The label becomes "CONTINUE FROM CURRENT TIME (14:30)". If the next refresh sees -1, the present code skips the whole block and 14:30 stays on screen. With the change, that second refresh puts back whatever text the label had before the first rewrite. If the value is -1 from the very start, the remembered text is assigned back to the label unchanged, so the player sees what they see today.

The label needs a text to go back to, and the display does not currently keep one. I could write a fixed string or blank the label, but a fixed string would duplicate wording that belongs to the scene, and a blank would leave an entry with no caption. Remembering the label's own text keeps the scene as the only source. I take it in Refresh, just before anything in this branch can overwrite it, and only while the field is still null. That way a second refresh cannot mistake the generated sentence for the scene text, and nothing depends on another method having run first.

The two existing sentences and the comparison against Chapter.Intro stay as they are; only the order of the checks changes, with the negative case handled first. One small consequence is that titleLabel is now read on a PlayCurrent display even when there is no progress. The branch already needs that label as soon as there is progress, so I see no new demand on a correctly set up scene. The new field is protected, like the cached button and sprites beside it, so it adds no inspector setting. Selecting an entry is not involved, so tests that tap through Selected should be unaffected.

A test should refresh one PlayCurrent display three times: with progress, without it, then with progress again. It should expect the generated sentence, the scene text, and the generated sentence with the time current at that point. It is also worth pinning the INTRO wording for a CurrentChapter below Chapter.Intro, and a first refresh with a negative value, which must leave the scene text showing.

@@ -14,6 +14,10 @@
 	public UILabel titleLabel;
 	protected UIMultiTargetButton button;
 	protected UISprite[] sprites;
+	/// <summary>
+	/// Text the PlayCurrent label had before Refresh first rewrote it; null until then.
+	/// </summary>
+	protected string playCurrentSceneText;
 	/// <summary>
 	/// Only real chapters from Chapter1 to Chapter11 get data; Intro, which has no data row, and
 	/// other values such as PlayLast and PlayCurrent keep their scene text.
@@ -70,18 +74,25 @@
 			}
 			else if (this.chapter == Chapter.PlayCurrent)
 			{
-				if (lastChapterWatched >= 0)
+				// The scene text is kept before the first rewrite so that it can be put back.
+				if (this.playCurrentSceneText == null)
 				{
-					// From Intro onward the label shows the current clock time; earlier values
-					// show INTRO instead.
-					if (ChapterMenu.CurrentChapter >= Chapter.Intro)
-					{
-						this.titleLabel.text = "CONTINUE FROM CURRENT TIME (" + TimeManager.NormalisedTimeTo24HrString() + ")";
-					}
-					else
-					{
-						this.titleLabel.text = "CONTINUE FROM CURRENT TIME (INTRO)";
-					}
+					this.playCurrentSceneText = this.titleLabel.text;
+				}
+				// Without progress there is nothing to continue, so text from an earlier refresh
+				// must not stay. Otherwise, from Intro onward the label shows the current clock
+				// time; earlier values show INTRO instead.
+				if (lastChapterWatched < 0)
+				{
+					this.titleLabel.text = this.playCurrentSceneText;
+				}
+				else if (ChapterMenu.CurrentChapter >= Chapter.Intro)
+				{
+					this.titleLabel.text = "CONTINUE FROM CURRENT TIME (" + TimeManager.NormalisedTimeTo24HrString() + ")";
+				}
+				else
+				{
+					this.titleLabel.text = "CONTINUE FROM CURRENT TIME (INTRO)";
 				}
 			}
 			else if (UserProfileManager.GetCurrentUserProfile().GetChapterWatched(this.chapter))
